Keyword lookups behave inconsistently when there is no keyword data for the current document type. An ID of 0 yields defaults at first, yet is sent to the caller's keyword delegate once another ID has been read. When the delegate returns null, changes made to the default keyword list vanish on the next read. ID 0 should always mean defaults, and those defaults should persist until the document type changes.

CurrentKeywordProperties keeps one pair of document type ID and keyword properties, and calls the delegate only when the key differs from CurrentDocTypeID. The pair starts as a default struct, so its key is 0 and its value is null. That makes 0 special by accident: at the start it matches the key and the getter falls through to a default object, but after any other ID has been cached it no longer matches, and the delegate is asked about document type 0. The same ID therefore takes two different paths depending on what was read before it.

The second weakness sits in the return statement. A null from the delegate is stored as null, and the fallback object is created on every read. A caller that gets the default DocumentKeywordList and adds to it is changing an object nobody holds on to. When the delegate does return an object, that same object comes back on each read, so additions survive. Code that works for a document type with keyword properties silently loses data for one without them.

Two short sequences show it. With IDs 5 and then 0, the present getter calls the delegate with 5 and then with 0; afterwards it calls it with 5 only, and the read at 0 gives a default object, just as it does on a new instance. With ID 7 and a delegate that returns null, adding one element to the list and reading again gives an empty list today; afterwards the second read gives the list with that element. The delegate is still called once for 7 in both cases.

I could make the first read at 0 go to the delegate instead, which would also be consistent. But that hands an ID of 0 to delegates that are not asked about it at the start today, and some may not cope with it. Treating 0 as no document type keeps the initial behaviour and extends it. Putting the fallback into the pair, both at initialisation and when a lookup yields null, then means the value is never null and the getter can return it directly. I leave negative IDs alone, because nothing here gives them a meaning, so they still reach the delegate.

Callers can notice two things: a delegate no longer receives 0, and repeated reads share one default object. GetKeywords in the barcode processor starts from a new BarcodeKeywordListProperties, so it probably never returns null, and for an ID of 0 it probably ends up with the same defaults; that last point is worth checking. Leaving an ID and coming back still yields a fresh object, as the pair holds only one entry. Tests should pin that 0 never reaches the delegate, before or after another ID, that an addition to the default list survives a second read, and that it is gone after switching from 7 to 5 and back. The comments describing the null start and the discarded changes have to follow.

@@ -3,8 +3,8 @@
  * original document type IDs, keyword state, and callbacks supplied by the caller. Keyword list
  * values are not stored here. Each read goes through a one-entry cache keyed by CurrentDocTypeID,
  * which calls the keyword delegate again whenever CurrentDocTypeID has changed since the last
- * fetch. Auto-fill lookups and message writing are forwarded to delegates given to the
- * constructor.
+ * fetch, unless the new ID is 0, which means no document type and always gives the defaults.
+ * Auto-fill lookups and message writing are forwarded to delegates given to the constructor.
  */
 using Meldanix.Common.Core.Scanning;
 using Meldanix.Types;
@@ -23,10 +23,15 @@
         private GetCurrentKeywordTypeList _getKeywordProperties;
         private GetAutoFillSet _getAutoFillSet;
         /// <summary>
-        /// Holds one cached pair of document type ID and keyword properties; it starts as key 0
-        /// with a null value.
+        /// The ID that stands for no document type. It is never passed to the keyword delegate.
         /// </summary>
-        private KeyValuePair<long, BarcodeKeywordListProperties> _cachedKeywordProperties;
+        private const long NoDocTypeID = 0;
+        /// <summary>
+        /// Holds one cached pair of document type ID and keyword properties; it starts as
+        /// NoDocTypeID with default properties, and its value is never null.
+        /// </summary>
+        private KeyValuePair<long, BarcodeKeywordListProperties> _cachedKeywordProperties =
+            new KeyValuePair<long, BarcodeKeywordListProperties>(NoDocTypeID, new BarcodeKeywordListProperties());
         
         public IScanBarCodeProcess BarcodeProcess
         {
@@ -103,19 +108,21 @@
             get
             {
                 long cacheKey = CurrentDocTypeID;
-                // The cache starts at key 0, so a CurrentDocTypeID of 0 returns defaults without
-                // calling the delegate until another ID has been cached. For example, reading with
-                // IDs 5 then 5 calls the delegate once, while 5, 7, 5 calls it three times.
+                // Reading with IDs 5 then 5 calls the delegate once, while 5, 7, 5 calls it three
+                // times. Reading with 5 then 0 calls it only for 5.
                 if (_cachedKeywordProperties.Key != cacheKey)
                 {
+                    BarcodeKeywordListProperties keywordProperties = cacheKey == NoDocTypeID
+                        ? null
+                        : _getKeywordProperties(cacheKey);
+
+                    // The defaults are cached like any other result, so changes made to their
+                    // DocumentKeywordList are kept until CurrentDocTypeID changes.
                     _cachedKeywordProperties = new KeyValuePair<long, BarcodeKeywordListProperties>(
-                        cacheKey, _getKeywordProperties(cacheKey));
+                        cacheKey, keywordProperties ?? new BarcodeKeywordListProperties());
                 }
 
-                // A null result from the delegate stays null in the cache, so each read builds a
-                // new default object. Changes made to that object's DocumentKeywordList are not
-                // kept.
-                return _cachedKeywordProperties.Value ?? new BarcodeKeywordListProperties();
+                return _cachedKeywordProperties.Value;
             }
         }
 
